The source-voltage telemetry converter can return a double, but nobody who asks it first finds that out: it reports string as the only type it converts to. Even then the double conversion works only when the incoming value is already a field value pair, while the text conversion needs just the shown property. Float and the raw 16-bit code cannot be had at all. Code working through the property's converter should be able to discover and get the voltage as double or float, and the unscaled code as UInt16, for whichever property is shown. Text output and existing double results must stay as they are.

ConvertTo has a branch for double that returns GetVoltage, and everything it does not recognise ends in NotImplementedException. The class says nothing about double through CanConvertTo, so the answer comes from TypeConverter, and that base answers true for string only. Code that follows the usual protocol, asking first and converting second, never reaches the double branch.

The second weakness is in what that branch reads. It casts the incoming value straight to FieldValuePair. The header says that ConvertTo looks up the field by the shown property's name, and the text result is built from that field. So if the grid hands over something else as the value, text works and double throws InvalidCastException. A null value gets past the cast and then most likely fails inside GetVoltage.

The need for the two further types follows from how the telemetry is used. The global telemetry code casts GetVoltage to float before smoothing, and it stores the result of ConvertVoltageToRaw back as a 16-bit value. Float and UInt16 are therefore the natural forms of this quantity next to double. I leave out decimal and the wider integers: an int target would leave it unclear whether volts or code is meant, whereas UInt16 is already the type of the code here.

I keep one list of numeric targets and let CanConvertTo consult it before falling back to the base. String still gets its answer from the base, and so does any type I do not list. A null destination type is not in the list either, so it also goes to the base. The list and the branches in ConvertTo have to agree, so a comment on the list says that each entry needs its own branch. Folding both into a table of delegates would enforce that, but it is too much machinery for three types.

For the source of the number, a FieldValuePair passed as the value keeps priority, because that is what a double request reads today and the result must not move. Only when the value is something else, or null, does the looked-up field take over. Always using the looked-up field would be shorter, but it would silently change the answer for someone who passes a different pair on purpose. I test with the is operator and then cast, which needs no assumption about how FieldValuePair is declared.

Take a full scale of 20 in HS_TelemetryVfsOut and a word of 32768. If the pair itself comes in as the value, double gives about 10.00015 both now and afterwards. If the value is null and the context points at the same field, double fails now and gives the same 10.00015 afterwards. A float request ends in NotImplementedException today and afterwards yields that voltage as a float. A UInt16 request fails the same way today and then yields 32768. CanConvertTo goes from false to true for all three types.

The raw code gets a small public method, GetRawCode, beside ConvertVoltageToRaw, since the two are counterparts: one reads the word and the other computes it from volts. Deriving the code by converting the voltage back would be a detour through a float, and with a full scale of zero it would divide by zero. Reading the word directly avoids both. The float result costs no precision, because GetVoltage already rounds to float before it returns a double.

A limit remains around the context. The lookup still happens first, so a conversion without a usable context keeps throwing, even when the value is a FieldValuePair. CanConvertTo does not look at the context, just as the base does not for string. Unsupported targets still end in NotImplementedException. The header comment has to change too, because it mentions a single number form, and the comment saying that the double path expects a pair becomes false and goes.

A test should pin down that CanConvertTo is true for double, float, UInt16 and string, and false for a type such as int. It should convert to each numeric type twice, once with the pair as the value and once with null and only the context, and expect equal results. One case should pass a pair that differs from the shown field and check that the passed pair wins. The boxed types deserve a check as well, since a caller unboxing a float or a UInt16 fails on anything else. Words 0 and 65535 are worth covering for the raw code.

@@ -1,8 +1,9 @@
 /*
  * Converts a 16-bit source-voltage telemetry word to volts and back, scaling by HS_TelemetryVfsOut
  * from the field's working modes over 65535 codes. ConvertTo looks up the field by the shown
- * property's name. It then formats the field through ConvertBytesToString or returns GetVoltage as
- * a number.
+ * property's name. It then formats the field through ConvertBytesToString, returns GetVoltage as a
+ * double or a float, or returns the unscaled word as a UInt16. CanConvertTo announces these numeric
+ * targets besides the ones the base class supports.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -15,6 +16,14 @@
 
     public class CltObderen4282VSourceTelemetryConverter : TypeConverter
     {
+        // The number types that ConvertTo delivers. A type added here needs its own branch there.
+        private static readonly Type[] NumericTargets =
+        {
+            typeof(double),
+            typeof(float),
+            typeof(UInt16)
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -23,6 +32,16 @@
                 return false;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (Array.IndexOf(NumericTargets, destinationType) >= 0)
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,10 +56,23 @@
             }
 
 
+            // A numeric target reads the incoming value when that is a FieldValuePair itself, and
+            // the shown field looked up above otherwise.
+            FieldValuePair source = value is FieldValuePair ? (FieldValuePair)value : fvp;
             if (destinationType == typeof(double))
             {
-                // The double path expects the incoming value itself to be a FieldValuePair.
-                return GetVoltage((FieldValuePair)value);
+                return GetVoltage(source);
+            }
+
+            if (destinationType == typeof(float))
+            {
+                // GetVoltage has already rounded to float, so this cast loses nothing.
+                return (float)GetVoltage(source);
+            }
+
+            if (destinationType == typeof(UInt16))
+            {
+                return GetRawCode(source);
             }
 
             throw new NotImplementedException();
@@ -69,6 +101,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt16 GetRawCode(FieldValuePair fvp)
+        {
+            // The telemetry word before HS_TelemetryVfsOut scales it. It is read directly, not
+            // computed back from the voltage, so it is exact for any full scale.
+            return (UInt16)fvp.CurrentValue.WordValue.EntireWord;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static UInt16 ConvertVoltageToRaw(FieldValuePair fvp, float volts)
         {
             // Inverse of GetVoltage, rounded to the nearest code. Volts above HS_TelemetryVfsOut
